The FPS counter is tested at a single rate, 60 updates per second, and only in steady state. A counter that assumes 60 or averages over its whole lifetime would still pass. The tests should show that the reported figure matches other steady rates and follows the game when its rate drops, since that is what a frame counter is for.

Today GetFPSAfterASecond builds an FpsComponent, calls Update 90 times with a GameTime of TimeSpan.TicksPerSecond / 60 ticks each, and checks that GetFPS is 60 to one decimal place. That is one data point. Two kinds of faulty counter would pass it: one that leans on 60 somewhere, such as a fixed target or a hard-coded divisor, and one that averages every frame since it was created instead of measuring recent ones. Both are easy mistakes in a frame counter, and the single case cannot catch either.

I want to turn the existing case into a Theory over several rates and keep 60 as one of them, so the present check stays exactly as strict. The update count scales with the rate as rate * 3 / 2. That keeps the same one and a half seconds of game time the test already feeds: 60 gives 90 updates as now, 30 gives 45, and 24 gives 36. I choose 30 and 24 because TicksPerSecond divided by them is not a whole number, just like 60. TicksPerSecond / 30 is 333333 ticks and TicksPerSecond / 24 is 416666, so a second of frames falls a few ticks short of a full second, as it does at 60. A rate like 20 or 25 divides evenly and would end the window exactly on the boundary. That would test whether the counter uses > or >=, which is not what this test is about.

The second case drives the counter at 60 for 90 updates and asserts 60, as before. It then feeds 90 updates at 30, which is three more seconds, and asserts 30. A lifetime average would give about 180 frames over 4.5 seconds, which is 40, so it fails. A counter that measures each second, as the counter probably does, has several whole seconds of 30-frame windows after the change and reports 30. The window that straddles the switch holds a mix of both rates. Three seconds of the slower rate is ample to push that window out, so the test does not depend on exactly where the counter's windows begin.

Both cases need the same loop of Update calls with a fixed frame length, so I put it in a small static helper, Feed. It takes the component, the number of frames and the rate, and it builds GameTime exactly as the current loop does. I place it at the end of the class, after the screenshot test, and leave the graphics tests and the Presser component untouched. The Theory keeps the name GetFPSAfterASecond. The Fact attribute becomes Theory with InlineData rows, and a short comment states what the rows pin down.

Assert.Equal is still called with an integer expected value, a GetFPS result and a precision of 1, the same form as the current line. Overload resolution therefore does not change whether GetFPS returns float or double. Nothing outside the test class is touched.

@@ -55,13 +55,27 @@
                 Assert.Equal(SD.Color.FromArgb(255, 255, 128, 0).ToArgb(), device.BackBuffer.GetPixel(at.X, at.Y).ToArgb());
         }
 
-        [Fact]
-        public void GetFPSAfterASecond()
+        // After a second and a half of updates at a steady rate, GetFPS reports that rate.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        [InlineData(24)]
+        public void GetFPSAfterASecond(int rate)
         {
             FpsComponent fps = new FpsComponent(new Game());
-            for (int i = 0; i < 90; i++)
-                fps.Update(new GameTime(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)));
+            Feed(fps, rate * 3 / 2, rate);
+            Assert.Equal(rate, fps.GetFPS(), 1);
+        }
+
+        // Once the rate drops, GetFPS follows it rather than averaging in the faster frames.
+        [Fact]
+        public void GetFPSFollowsARateChange()
+        {
+            FpsComponent fps = new FpsComponent(new Game());
+            Feed(fps, 90, 60);
             Assert.Equal(60, fps.GetFPS(), 1);
+            Feed(fps, 90, 30);
+            Assert.Equal(30, fps.GetFPS(), 1);
         }
 
         // Presses PrintScreen on updates 2 and 4, releases it on 3 and 5, exits on 6; each frame
@@ -106,5 +120,12 @@
                     Assert.Equal(SD.Color.FromArgb(255, 51 * (n + 1), 128, 255).ToArgb(), shot.GetPixel(400, 300).ToArgb());
                 }
         }
+
+        // Calls Update the given number of times, each frame 1/rate of a second long.
+        static void Feed(FpsComponent fps, int frames, int rate)
+        {
+            for (int i = 0; i < frames; i++)
+                fps.Update(new GameTime(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate)));
+        }
     }
 }
